When a party has several outstanding bills, the payment voucher screen gives no help in spreading the payment over them: each allocated figure has to be typed by hand, which is slow and easy to get wrong. Pressing Ctrl+L during entry should allocate the voucher amount to the oldest bills first, each up to what is still pending. Rows with no pending amount must keep their figures, and those figures count against the amount. A missing amount or no pending bills should give a message. Hovering over the grid should mention the shortcut, except on a view-only voucher, where it does nothing.

The key handler on this screen knows four actions: save and close when the voucher is not view-only, and print and preview always. Nothing in it touches the allocation rows. The constructor binds BillAllocationsGrid to _billAllocations and SetReadOnly locks the grid, so for a new voucher the only way to fill the allocated column here is to type into it. For the common case, where a payment clears the oldest bills first, the user does arithmetic that the rows already contain, since each row has a PendingAmount and a BillDate.

I want one explicit action that does this distribution. Doing it automatically whenever the amount changes would be tempting, because Amount_TextChanged already fires there, but it would overwrite hand-typed allocations on every keystroke and would impose oldest-first on users who settle a particular bill. A shortcut leaves the choice with the user and fits the handler that already serves the other commands. It also needs no new button in the layout. Ctrl+L does not look like a key the shared shortcut helpers would claim, but that still has to be checked against them, because the new test runs before they do.

The distribution itself is a running remainder. Take pending amounts of 100, 250 and 50 in date order and a voucher amount of 300. Today Ctrl+L has no branch of its own in this handler, and the allocated figures have to be entered by hand. With the new method the first bill takes 100, the second takes the remaining 200 and the third gets 0. With an amount of 500 the three bills take 100, 250 and 50, and 100 stays unallocated; I leave that remainder alone, since no bill can absorb it. I sort by BillDate inside the method, so it does not rely on how the collection was filled, and the sort is stable, so bills of the same date keep their list order.

Rows without a pending amount need care. A row typed in by hand, or one that comes from a stored voucher, probably has zero there. Treating zero as a cap would wipe its allocation. So those rows are left untouched, and their allocations are subtracted from the amount before the bills get their share. If such a row already holds 80 and the amount is 300, the bills above share 220, which gives 100, 120 and 0. If those rows already exceed the amount, the remainder is negative and the clamp at zero gives every pending bill 0 instead of a negative figure.

Pending rows, on the other hand, are always recalculated, so anything typed on them is replaced. That makes the action repeatable: correcting the amount from 300 to 120 and pressing the keys again gives 100, 20 and 0, with nothing left over from the first run.

The grid may be in the middle of a cell edit when the keys arrive. I commit the row first and stop if the commit is refused, because refreshing the items during an open edit throws. The refresh is there because I do not want to depend on the row type announcing property changes; it probably does no harm if it does. An amount that does not parse or is not positive gives a warning, and a list with no pending row gives an information message, so the keys never seem dead during entry.

I allocate the figure in AmountText and leave DiscountText out of it. The discount probably only lowers the cash paid while the bills are settled for the full amount, which is worth confirming with whoever owns the posting rules. View-only mode is covered by placing the shortcut inside the existing check on _isEditMode. The grid's tooltip announces the shortcut from the constructor on, and SetReadOnly removes it when the fields are locked. The comment on _isEditMode and the one in the key handler both list what view-only mode skips, so both have to mention the new shortcut.

Tests should pin the 300 and 500 splits, the untouched row holding 80, the negative remainder, a second run after a smaller amount, bills supplied out of date order, and that nothing changes in view-only mode. A manual check with a cell still open for editing is also worthwhile, since that path depends on the grid itself.

@@ -32,11 +32,15 @@
     private readonly ITransactionEngine _transactionEngine;
     private readonly IAccountingEngine _accountingEngine;
     /// <summary>
-    /// True means view-only: Save is hidden, SaveAsync returns at once, the save and close
-    /// shortcuts are skipped, and BindExisting locks the fields. It is not readonly because
-    /// Refresh_Click sets it and ResetForNewEntry clears it.
+    /// True means view-only: Save is hidden, SaveAsync returns at once, the save, close and
+    /// allocate shortcuts are skipped, and BindExisting locks the fields. It is not readonly
+    /// because Refresh_Click sets it and ResetForNewEntry clears it.
     /// </summary>
     private bool _isEditMode;
+    /// <summary>
+    /// Tooltip of BillAllocationsGrid while the allocations can be edited.
+    /// </summary>
+    private const string AllocateHint = "Ctrl+L: allocate the amount to the oldest bills first";
     private readonly Action? _onSaveCallback;
     private readonly Action? _onCloseCallback;
     /// <summary>
@@ -77,6 +81,7 @@
         _outstandingBillService = new OutstandingBillService(databaseManager);
 
         BillAllocationsGrid.ItemsSource = _billAllocations;
+        BillAllocationsGrid.ToolTip = AllocateHint;
         AccountingVoucherEntrySupport.BindPaymentModes(ModeCombo, PaymentMode.Cash);
         if (_isEditMode)
         {
@@ -155,6 +160,7 @@
         ModeCombo.IsEnabled = !readOnly;
         NarrationText.IsReadOnly = readOnly;
         BillAllocationsGrid.IsReadOnly = readOnly;
+        BillAllocationsGrid.ToolTip = readOnly ? null : AllocateHint;
         VoucherDateText.IsReadOnly = readOnly;
     }
 
@@ -266,6 +272,38 @@
         }
     }
 
+    /// <summary>
+    /// Spreads the voucher amount over the pending bills, oldest first, each up to its pending
+    /// amount. Rows without a pending amount keep their allocation, which counts as already used.
+    /// </summary>
+    private void AllocateOldestFirst()
+    {
+        // An open edit is committed first, because Items.Refresh throws while a row is being edited.
+        if (!BillAllocationsGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+            return;
+
+        if (!decimal.TryParse(AmountText.Text.Trim(), out var amount) || amount <= 0)
+        {
+            MessageBox.Show("Enter a valid amount first.", "Allocate", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        if (!_billAllocations.Any(b => b.PendingAmount > 0))
+        {
+            MessageBox.Show("There are no pending bills to allocate to.", "Allocate", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var remaining = amount - _billAllocations.Where(b => b.PendingAmount <= 0).Sum(b => b.AllocatedAmount);
+        foreach (var bill in _billAllocations.Where(b => b.PendingAmount > 0).OrderBy(b => b.BillDate))
+        {
+            bill.AllocatedAmount = Math.Max(0m, Math.Min(remaining, bill.PendingAmount));
+            remaining -= bill.AllocatedAmount;
+        }
+
+        BillAllocationsGrid.Items.Refresh();
+    }
+
     private void Amount_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         RecalculateNet();
@@ -286,10 +324,17 @@
 
 private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // In view-only mode the save and close shortcuts are not handled, but print and preview
-        // always are.
+        // In view-only mode the save, close and allocate shortcuts are not handled, but print and
+        // preview always are.
         if (!_isEditMode)
         {
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                AllocateOldestFirst();
+                return;
+            }
+
             AccountingVoucherEntrySupport.HandleCommonShortcuts(e,
                 () => _ = SaveAsync(),
                 CloseEntry);
